The editor for groups without dimensions can only be opened as a room editor: its title is always the room title, and the name always starts as the group's current one. A screen that wants to rename another kind of undimensioned group shows the wrong heading, and it cannot suggest a name for the user to accept or adjust.

Callers should be able to open the editor for any such group with a title of their choice and, optionally, a starting name. If the starting name is left out or blank, the current name appears. Opening it for a room must work exactly as today.

The class describes itself as an editor for an items group that has no dimensions, which is wider than rooms. The only way in, though, is `EditRoomDialog(int id)`, which passes `Shared.Res.RS.ROOM` to the constructor and stores two integers in the arguments. The constructor already accepts any title, but it is private, so nobody outside can use that freedom. The room heading is a restriction of the factory, not of the dialog.

The starting name is just as fixed. `LoadModel` moves the grouping model into the subgroup, reads `CurrentGroup`, and assigns the translated `GroupName` to `_model.GroupingName`. Beyond the id that selects the group, nothing a caller supplies can influence that text. I know that the inventory list opens this dialog with the id of its selected group. A group selected there may well be something other than a room, although I would have to check which kinds can reach that call.

I add a second factory, `EditGroupDialog`, taking the id, a title and an optional proposed name. `EditRoomDialog` keeps its signature and delegates to it with the room title and no proposal. I could instead put optional parameters on `EditRoomDialog`, but a method with that name opening something titled as a zone would read badly, and adding parameters would change the signature that compiled callers bind to. Delegating also leaves one place that fills the arguments.

The proposed name travels in the arguments, next to the group id. Setting a field on the new fragment would be shorter, but Android can recreate a fragment through its public parameterless constructor, and a plain field would then be empty while the arguments come back. The existing id already relies on this. The title goes through the base constructor as it does now. The base probably keeps it in the arguments too, since they are usable straight after construction, but that needs a check on recreation; whatever happens there applies equally to the room title today.

Two examples make the difference concrete. Take group 7 with display name "Kitchen". At present `EditRoomDialog(7)` gives the room title and sets `GroupingName` to "Kitchen"; afterwards it gives the same title, the same two integers and the same name, because no proposal is stored. Now take group 12, displayed as "Area 1". Today the only available call gives it the room title and "Area 1". With `EditGroupDialog(12, "Zone", "North wing")` the title handed over is "Zone" and `GroupingName` starts as "North wing".

A missing proposal needs one clear meaning. I store the name only when it is neither null nor whitespace, so passing "   " behaves like passing nothing and the group's own name appears. When the key is absent, `GetString` returns null and the lookup falls through to the existing translation. A real proposal is used exactly as given, without trimming and without translation: it is already display text, and running it through `TranslateGroupNameToDisplay` could alter what the caller asked to show.

The group still has to be resolved even when a name is proposed. `SaveDimensionObject` sends `_selectedGroup.GroupId` and `_selectedGroup.Code`, so `LoadModel` cannot skip the move to the subgroup just because the text is known. I therefore keep the lookup where it is and replace only the source of the name. If the group is not found and there is no proposal, the translation still receives null as before. With a proposal the dialog shows the proposed text, but saving still depends on the group having been found, and I leave that alone.

The choice between the two names goes into a small private method, `GetInitialName`, so that `LoadModel` stays about finding the group. The remark about the `?.` operator moves there with the expression it explains. The header comment and the factory summaries also need attention, because they describe a single factory and a name that always comes from the group. I leave the dimension type argument at 0 for every group. That value is what this editor uses today, and whether the base dialog treats it as specific to rooms is something to confirm before offering the wider entry point on more screens.

Tests should pin the compatibility side first: `EditRoomDialog` yields arguments with type 0 and the given id and no proposed name, and loading assigns the translated group name. Then `EditGroupDialog` with a proposal should place that exact text in `GroupingName`, while null, empty and whitespace proposals should all fall back to the group's name. One more case is worth having: saving after opening with a proposal must still pass the id and code of the resolved group to `UpdateNonDimensionedGroup`.

@@ -1,7 +1,8 @@
 /*
- * Edits an items group that has no dimensions. A factory builds the fragment with the group id in
- * its arguments. LoadModel resolves that id through a list-view grouping model and sets the
- * display name. Initialize hides every dimension control. Saving passes the group's id and code to
+ * Edits an items group that has no dimensions. The factories build the fragment with the group id
+ * in its arguments, plus a proposed name if the caller gives one. LoadModel resolves that id
+ * through a list-view grouping model and sets the proposed name, or else the group's display
+ * name. Initialize hides every dimension control. Saving passes the group's id and code to
  * the model, so LoadModel must run before SaveDimensionObject.
  */
 using Android.OS;
@@ -15,6 +16,7 @@
     public class EditNonDimensionedGroupFragment : CreatbrimeRelDimensionForListView
     {
         private const string GroupIdKey = "com.fendanex.jalterel.SketchDimensionDialog.GroupId";
+        private const string ProposedNameKey = GroupIdKey + ".ProposedName";
 
         private ItemsGroup _selectedGroup;
 
@@ -27,13 +29,32 @@
         }
 
         /// <summary>
-        /// Stores the id under GroupIdKey so LoadModel can read it back from the arguments.
+        /// Opens the editor with the room title and the current name of the group.
         /// </summary>
         public static EditNonDimensionedGroupFragment EditRoomDialog(int id)
         {
-            EditNonDimensionedGroupFragment dialogFragment = new EditNonDimensionedGroupFragment(Shared.Res.RS.ROOM);
+            return EditGroupDialog(id, Shared.Res.RS.ROOM);
+        }
+
+        /// <summary>
+        /// Opens the editor for any group without dimensions. The id is stored under GroupIdKey so
+        /// LoadModel can read it back from the arguments.
+        /// </summary>
+        /// <param name="id">Id of the group to edit.</param>
+        /// <param name="title">Title of the dialog, as the user should read it.</param>
+        /// <param name="proposedName">
+        /// Display name to start with. If it is null or blank, the group's current name is used.
+        /// </param>
+        public static EditNonDimensionedGroupFragment EditGroupDialog(int id, string title, string proposedName = null)
+        {
+            EditNonDimensionedGroupFragment dialogFragment = new EditNonDimensionedGroupFragment(title);
             dialogFragment.Arguments.PutInt(DimensionTypeKey, 0);
             dialogFragment.Arguments.PutInt(GroupIdKey, id);
+
+            if (!string.IsNullOrWhiteSpace(proposedName))
+            {
+                dialogFragment.Arguments.PutString(ProposedNameKey, proposedName);
+            }
 
             return dialogFragment;
         }
@@ -50,12 +71,10 @@
                 .CreateItemsEntryGroupingModel(listViewFlattener);
 
             // The group is found by moving the grouping model into the subgroup with this id and
-            // reading CurrentGroup. The ?. passes a null name to the translation if CurrentGroup
-            // is null.
+            // reading CurrentGroup. Saving needs the group even when a name is proposed.
             itemEntryGroupingModel.MoveToSubgroup(id);
             _selectedGroup = itemEntryGroupingModel.CurrentGroup;
-            _model.GroupingName =
-                ModelManager.CurrentProjectModel.WorkspaceController.IHost.TranslateGroupNameToDisplay(_selectedGroup?.GroupName);
+            _model.GroupingName = GetInitialName();
         }
 
         public override void Initialize(Bundle savedInstanceState, View view)
@@ -77,6 +96,22 @@
             _model.UpdateNonDimensionedGroup(_selectedGroup.GroupId, _selectedGroup.Code);
         }
 
+        /// <summary>
+        /// Returns the proposed name if the caller gave one, otherwise the display name of the
+        /// group stored by LoadModel.
+        /// </summary>
+        private string GetInitialName()
+        {
+            string proposedName = Arguments.GetString(ProposedNameKey);
+            if (proposedName != null)
+            {
+                return proposedName;
+            }
+
+            // The ?. passes a null name to the translation if no group was found.
+            return ModelManager.CurrentProjectModel.WorkspaceController.IHost.TranslateGroupNameToDisplay(_selectedGroup?.GroupName);
+        }
+
         protected override bool GetIsRoomTypeVisible()
         {
             return false;
